The undo history cannot say whether the document still matches what was last saved. It announces only whether undo and redo are possible, so a user who undoes back to the saved state looks the same as one with unsaved work. The editor should be able to tell the history that a save happened, ask at any time whether there are unsaved changes, be notified when that answer may have changed, and step back or forward to the saved state in one go. When the history cannot be sure, it must report unsaved changes. Existing undo, redo and grouping behaviour stays as it is.

UpdateState sets two things today: CanUndo from the size of the undo stack and CanRedo from the size of the redo stack. Neither says anything about a save. CanUndo is a poor substitute, because a document saved after ten actions still has ten entries to undo and nothing unsaved. The opposite also happens: undo everything after a save and CanUndo is false, although the file on disk now differs from the screen.

The undo stack already describes where the document stands, since each undo pops one entry and each redo pushes one. The number of entries on it is therefore a position in the history. If I remember that number at save time, the document matches the file whenever the count is back at it. One integer, _savedPosition, carries the whole idea, and zero is the right start, because a fresh history has nothing unsaved.

The other candidate is remembering the top entry itself and comparing references. That answers the yes or no question, but it does not say which way the saved state lies. With a position, a saved number below the count means undo and one above it means redo, so returning to the saved state is just the difference between the two. It also keeps no reference to an entry that the history has otherwise let go.

A bare count has one trap. Take two recorded actions and a save, so the position is 2. One undo leaves the count at 1, and then a new action is recorded. The redo stack is cleared and the count is 2 again, yet the second entry is a different one. Under the present lines CanUndo is true and CanRedo is false, with no hint of the difference. With a naive count the document would be called clean, which is the worst possible answer. So AddAction compares first: 2 is greater than 1, the saved entry sits in the redo history about to be emptied, and the position becomes SavedPositionLost. IsModified then stays true until the next save.

The simple path works as one would hope. Save at position 2, record a third action, and the count is 3: IsModified is true and CanReturnToSaved is true. One undo brings the count to 2, and both turn false. The present lines give CanUndo true in both situations, so it cannot separate them, and CanRedo only says that something was undone, not that the saved state was reached.

Groups need care because their contents reach the undo stack only when the outermost group closes. While a group is open the count does not move, although the document may already have changed. HasPendingChanges looks through all open groups, not only the innermost, since an outer group can hold actions while a freshly opened inner one is empty. Any non-empty group makes IsModified true.

Saving in the middle of such a group is awkward. The file then holds part of the group's work, and no position in the history corresponds to it: before the group is too early, and after it may be too late. If I stored the current count, undoing the finished group would later report a clean document that differs from the file. MarkSaved therefore treats the position as lost in that case, and the document keeps reporting unsaved changes until it is saved again outside the group. That costs a redundant prompt at most, which is the right side to err on.

CloseGroup has a documented case where the outermost group is dropped, because collecting was switched off after it opened. The changes happened, but the history no longer knows them, and the count would still equal the saved position. I forget the saved position there, so the document does not slip back to clean when the group vanishes.

An entry that throws while being undone or redone is similar. It has been popped already and is not pushed onto the other stack, so the count drops by one in either case's source stack and the document may be half changed. From a count of 3 with a save at 2, a failed undo would leave 2 and look clean. I catch around the single Undo or Redo call, forget the position and rethrow, so the caller still receives the same exception. The catch is deliberately narrow, since a failure elsewhere in the method says nothing about the entry.

Clear empties both histories, so an old position means nothing afterwards. If the document stood at the saved position, zero is the matching one; otherwise the saved state is out of reach and the position is lost. I do not let Clear declare the document saved, because dropping history does not write a file. A caller that clears after loading another document has to call MarkSaved as well, and the comment on Clear says so. Whether the load path does this still has to be checked when the feature is wired up.

ReturnToSaved works out the number of steps once and then calls UndoLast or RedoLast that many times. A loop that runs until the count matches could spin forever if a step did nothing, whereas a fixed number of steps always ends. Going through the existing single steps keeps their handling of collecting and failures. It refuses outright while a group is open, and CanReturnToSaved does not reflect that refusal, since opening a group does not refresh the flags.

The new properties follow the pattern of their neighbours: a stored value, a private setter and a notification on every set. Listeners will therefore see two more property names on each UpdateState call, which is harmless to anything that checks the name. The comment that speaks of both flags becomes inaccurate, so I reword it. CanUndo and CanRedo keep their values and come first, in their present order.

There is one limit I accept. A change made while collecting is off never enters the history, so IsModified cannot know about it. Treating every ignored action as a lost saved position is not an option, because entries run with collecting switched off and their own changes would then spoil each undo. I state this on the property so that nobody takes it for more than it is.

Tests should pin down the round trip of save, record, undo and redo, and the branch where a new action replaces the saved one at the same count. They should also cover a save inside a non-empty group, a group dropped with collecting off, an entry that throws, and Clear from both a clean and a modified state. For ReturnToSaved I want one case in each direction over several steps, and one where an open group makes it do nothing.

@@ -6,6 +6,9 @@
  * empty, hands it to its parent group or to the undo stack. UndoLast and RedoLast move one entry
  * between the stacks and switch collecting off while that entry runs, so the entry's own changes
  * are not recorded again.
+ * The stack also remembers the position in the history at which the document was last saved. A
+ * position is the number of entries on the undo stack. When the saved state can no longer be
+ * reached, or cannot be trusted, the document counts as modified until the next MarkSaved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +27,14 @@
         /// </summary>
         Stack<UndoGroup> _groups = new Stack<UndoGroup>();
 
+        const int SavedPositionLost = -1;
+
+        /// <summary>
+        /// Number of entries on the undo stack when the document was last saved, or
+        /// SavedPositionLost. A value above the current count lies in the redo history.
+        /// </summary>
+        int _savedPosition = 0;
+
         public UndoStack(HMIEditorControl editor)
         {
             _editor = editor;
@@ -52,7 +63,7 @@
                     _canUndo = value;
                 }
                 // The notification is raised on every set, even when the value did not change, so
-                // each UpdateState call announces both flags.
+                // each UpdateState call announces every flag it sets.
                 NotifyPropertyChanged("CanUndo");
             }
         }
@@ -70,8 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the recorded history says that the document differs from its last saved state.
+        /// Changes made while IsCollecting is false are not recorded and so not noticed here.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (value != _isModified)
+                {
+                    _isModified = value;
+                }
+                NotifyPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// True when the saved state lies elsewhere in the history and undo or redo leads to it.
+        /// </summary>
+        public bool CanReturnToSaved
+        {
+            get { return _canReturnToSaved; }
+            private set
+            {
+                if (value != _canReturnToSaved)
+                {
+                    _canReturnToSaved = value;
+                }
+                NotifyPropertyChanged("CanReturnToSaved");
+            }
+        }
+
         bool _canUndo;
         bool _canRedo;
+        bool _isModified;
+        bool _canReturnToSaved;
         bool _isCollecting;
 
         public bool IsCollecting
@@ -117,7 +163,12 @@
                     {
                         // The outermost group goes through AddAction, which also clears the redo
                         // stack; if collecting was switched off after the group opened, the group
-                        // is dropped here.
+                        // is dropped here. The changes of a dropped group are still in the
+                        // document, so no position in the history matches the saved state then.
+                        if (!_isCollecting)
+                        {
+                            ForgetSavedPosition();
+                        }
                         AddAction(g);
                     }
                 }
@@ -129,6 +180,13 @@
             if (!_isCollecting)
             {
                 return;
+            }
+
+            // A saved position ahead of the current one is only reachable through the redo stack,
+            // and the new action is about to take its place.
+            if (_savedPosition > _undoActions.Count)
+            {
+                _savedPosition = SavedPositionLost;
             }
 
             // we should clear the redo stack now
@@ -151,6 +209,33 @@
         {
             CanUndo = _undoActions.Count > 0;
             CanRedo = _redoActions.Count > 0;
+
+            bool atSavedPosition = _savedPosition == _undoActions.Count;
+            IsModified = !atSavedPosition || HasPendingChanges();
+            CanReturnToSaved = !atSavedPosition && _savedPosition != SavedPositionLost;
+        }
+
+        /// <summary>
+        /// Actions in open groups have changed the document but are not yet on the undo stack. An
+        /// outer group can hold actions while the innermost one is empty, so all are checked.
+        /// </summary>
+        bool HasPendingChanges()
+        {
+            foreach (UndoGroup g in _groups)
+            {
+                if (!g.IsEmpty)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void ForgetSavedPosition()
+        {
+            _savedPosition = SavedPositionLost;
+            IsModified = true;
+            CanReturnToSaved = false;
         }
 
         public void UndoLast()
@@ -172,7 +257,17 @@
                     IsCollecting = false; // we want to disable the normal undo collect while doing undo
 
                     IUndoAction action = _undoActions.Pop();
-                    action.Undo();
+                    try
+                    {
+                        action.Undo();
+                    }
+                    catch
+                    {
+                        // The entry is off the stack and may be half undone, so the count of
+                        // entries no longer tells where the document stands.
+                        ForgetSavedPosition();
+                        throw;
+                    }
                     _redoActions.Push(action);
 
                     UpdateState();
@@ -201,7 +296,16 @@
                     IsCollecting = false; // we want to disable the normal undo collect while redoing
 
                     IUndoAction action = _redoActions.Pop();
-                    action.Redo();
+                    try
+                    {
+                        action.Redo();
+                    }
+                    catch
+                    {
+                        // As in UndoLast, a failed entry makes the saved position unreliable.
+                        ForgetSavedPosition();
+                        throw;
+                    }
                     _undoActions.Push(action);
                     
                     UpdateState();
@@ -215,15 +319,51 @@
 
         /// <summary>
         /// Open groups and the IsCollecting flag are left as they are; only the two histories are
-        /// emptied.
+        /// emptied. A modified document stays modified; call MarkSaved as well when the history is
+        /// cleared for a freshly loaded document.
         /// </summary>
         public void Clear()
         {
+            _savedPosition = _savedPosition == _undoActions.Count ? 0 : SavedPositionLost;
             _redoActions.Clear();
             _undoActions.Clear();
             UpdateState();
         }
 
+        /// <summary>
+        /// Declares the current state of the document as saved. A save in the middle of a group
+        /// that already holds actions matches no position in the history, so the document then
+        /// stays modified until it is saved again.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedPosition = HasPendingChanges() ? SavedPositionLost : _undoActions.Count;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Undoes or redoes as many entries as lie between the current and the saved state. Does
+        /// nothing while a group is open or when the saved state cannot be reached.
+        /// </summary>
+        public void ReturnToSaved()
+        {
+            if (_groups.Count > 0 || _savedPosition == SavedPositionLost)
+            {
+                return;
+            }
+
+            // The number of steps is fixed up front, so the loops end even if a step does nothing.
+            int steps = _savedPosition - _undoActions.Count;
+            for (; steps < 0; steps++)
+            {
+                UndoLast();
+            }
+            for (; steps > 0; steps--)
+            {
+                RedoLast();
+            }
+        }
+
         public IEnumerable<object> UndoActions
         {
             // A Stack enumerates in pop order, so the most recent undo entry is yielded first.
